Flattening a result object for template use gives wrong data. Once one layout has been flattened, every later object of the same type gets the first one's values back, and string and point sub-properties always come out empty or zero. Flattening an object should always give that object's own current values, including its strings and coordinates, whatever `checkDictionary` says; a null string stays an empty string. The generic, type-only form must keep returning the same cached placeholder object with every name present, unaffected by real objects, and types that merely share a short name must not share a result.

The flattening has two jobs that the present code treats as one. The generic `toCustomObject<C>` wants a catalogue of names: it takes a fresh object, lets `getBaseObject` fill the sections with empty records, and flattens that. The overload taking an `object` is handed a real result, and there the values matter. Both go through the same body and the same `customObjects` dictionary, and that is where the trouble starts.

The first fault is the cache. With `checkDictionary` true, which is the default, the object overload looks up `obj.GetType().Name` and returns whatever is stored there. On a miss it builds the result from `obj` and stores it under that name. So the entry for a type is really a snapshot of the first object of that type that happened to arrive, and every later object receives that snapshot.

Take two `ResultOptimizerLayout` objects whose sheets have a `SheetL` of 2800 and 3050, and assume `SheetL` is one of the simple types that get a dotted entry. Today, starting from an empty cache, the first call yields `sheet.SheetL` as 2800. The second call finds the stored entry and returns the very same object, so it also reads 2800, and its `sheet` entry is the first object's record. With the change the second call builds its own result and reads 3050.

The same mix-up runs between the two forms. If a real layout is flattened first, the generic call for that type finds the real layout's result instead of placeholders. If that layout had no `sheet`, no second-level sheet names were built either, because those are only added for a non-null section. In the other order, a real object gets the placeholder record back. Which answer anybody sees depends on call order, which is a bad property for something that feeds expressions and conditions.

The second fault remains even when the cache is bypassed. For a sub-property of type `string` the code writes an empty string without reading it, and for a `PointD` it writes `0d` for both the X and Y entries. Numbers, flags and characters keep their real values. Those blanks make sense for a catalogue of names, but for a real object they are simply wrong: a string holding "Oak" comes out as "", and a point at 120 and 45 comes out as 0 and 0.

I therefore want to separate the two jobs explicitly. One private builder does the walking and takes a flag saying whether placeholders are wanted. The generic form asks for placeholders and is the only one that touches `customObjects`. The object overload asks for real values and never reads or writes the cache. The instance method already forwards to the object overload, so it follows along.

I consider keeping a cache for real objects but keyed by the instance. That would fix the two-sheets case, yet these objects have public setters and a `CopyFrom`, so a stored result would go stale as soon as a section is replaced or a value in a record changes. Detecting that would mean comparing all the values, which is about the work the cache is meant to save. Building each time is the honest answer, and the property list per type is still kept in `caching`, although the list is also computed on every call, so that saves no reflection cost.

That leaves `checkDictionary` on the object overload without influence. I keep the parameter, since removing it would break anyone who passes it, and I say in the comments that it has no effect there. Making `true` mean something else would be worse than a documented leftover. On the generic form it keeps its meaning: true reads and fills the cache, false builds a new placeholder object and stores nothing.

The generic form has to stay stable, because I know the edge-bander control and the condition and expression editors call it with true for part, operation and layout types. For them the blanks are still blanks. I pass the flag rather than reading the empty records' strings and hoping they are null, because a record might set a default string in its constructor, and that would quietly change what those editors get. Repeated calls for a type still return the one stored object.

While the dictionary is being reworked I key it by `Type` instead of the short name. The existing comment admits that two types with the same name in different namespaces share an entry, and that is the same defect in a smaller form: one type answering with another's data. `caching` already uses `Type` as its key, so this also brings the two dictionaries into line. The dictionary is private, so no outside code depends on its key.

For strings with real values there is one choice to make, namely what a null becomes. Today a string entry is always a string, so I turn null into "" and keep that guarantee. An expression that compares or measures a string then does not suddenly meet null on a record that lacks the text. The remaining types that `getProp` lets through are numbers, characters and flags, whose boxed values are never null, so the fallback only ever applies to strings.

For points I read X and Y by name through reflection, first as a property and then as a field, in keeping with how the rest of this code gets its values. `PointD` is declared elsewhere, and which of the two it uses still has to be checked; handling both avoids tying the flattening to that detail. A missing point gives 0, as it does today, and the value is converted to `double` so the entry's type does not change. If neither member existed the entries would stay at 0, which is a reason to test with nonzero coordinates.

One behaviour shifts slightly with points: their getter is now actually called for real objects, so a getter that throws is logged by the existing catch and its two entries are left out. That is how the other simple types already behave, so I accept it. Placeholder building does not call string or point getters at all, exactly as now. A null `obj` still fails on `obj.GetType()`, only inside the builder instead of at the lookup.

The tests I want use two layouts with different sheet sizes, flattened one after the other with the default argument, each checked for its own number, then one layout flattened again after a value changes. Another flattens a real object first and checks that the generic form still gives empty strings, zero coordinates and the same reference on a second call. A record with a filled string, a null string and a nonzero point covers the values. The header comment also has to change, since it says results are cached per type name without distinguishing the two forms.

@@ -2,9 +2,10 @@
  * Wraps the optimizer's result records for a sheet, a layout, the sheet file properties and a
  * project, and turns such an object into a flat ExpandoObject of property names for template use.
  * toCustomObject reads each public instance property and, for every non-null value, adds dotted
- * entries for its simple-typed sub-properties. The generic overload first calls getBaseObject so
- * that every section holds an empty record and all names appear. Results are cached per type name,
- * and property lists per type, in static dictionaries shared by all instances and threads.
+ * entries for its simple-typed sub-properties, holding that object's own values. The generic
+ * overload first calls getBaseObject so that every section holds an empty record and all names
+ * appear, with strings empty and point coordinates 0. Only those generic results are cached, per
+ * type, as are property lists, in static dictionaries shared by all instances and threads.
  */
 using Sydevan.Common;
 using Sydevan.CAM.Common.Interfaces;
@@ -73,7 +74,8 @@
 			sheetFileProperties = resultOptimzer?.sheetFileProperties;
 		}
 
-		/// deconstraction of object for written in fluid file
+		/// deconstraction of object for written in fluid file, with the values this object holds at
+		/// the time of the call. checkDictionary has no effect on the result.
 		public object toCustomObject(bool checkDictionary = true) => toCustomObject(this, checkDictionary);
 
 		/// <summary>
@@ -86,13 +88,17 @@
 		public static object toCustomObject<C>(bool checkDictionary = true)
 		   where C : ResultOptimizerLayout, new()
 		{
-			// The cache is keyed by the short type name, so two types with the same name in
-			// different namespaces share one entry.
-			if (checkDictionary && customObjects.TryGetValue(typeof(C).Name, out object value))
+			// The cache holds only the placeholder objects built here, one per type. With
+			// checkDictionary false the result is rebuilt and is not stored.
+			if (checkDictionary && customObjects.TryGetValue(typeof(C), out object value))
 				return value;
 			// getBaseObject fills the new instance's sections with empty records, so the
 			// flattening sees non-null values and emits every second-level name.
-			return ((ResultOptimizerLayout)Activator.CreateInstance(typeof(C))).getBaseObject().toCustomObject(checkDictionary);
+			var baseObject = ((ResultOptimizerLayout)Activator.CreateInstance(typeof(C))).getBaseObject();
+			object customObject = buildCustomObject(baseObject, true);
+			if (checkDictionary)
+				customObjects[typeof(C)] = customObject;
+			return customObject;
 		}
 
 		/// <summary>
@@ -103,10 +109,24 @@
 		[ExcludeFromCodeCoverage]
 		public static object toCustomObject(object obj, bool checkDictionary = true)
 		{
-
-			// With checkDictionary false the result is rebuilt and is not stored in the cache.
-			if (checkDictionary && customObjects.TryGetValue(obj.GetType().Name, out object value))
-				return value;
+			// The result depends on the values obj holds now, so it is built on every call and
+			// never cached. checkDictionary is kept for existing callers and has no effect here.
+			return buildCustomObject(obj, false);
+		}
+
+		/// <summary>
+		/// Flattens the public instance properties of an object and their simple-typed
+		/// sub-properties.
+		/// </summary>
+		/// <param name="obj">object to flatten</param>
+		/// <param name="placeholders">
+		/// true when only the names matter: strings become empty and point coordinates 0.
+		/// false to emit the values that obj really holds.
+		/// </param>
+		/// <returns></returns>
+		[ExcludeFromCodeCoverage]
+		private static object buildCustomObject(object obj, bool placeholders)
+		{
 			string guid = null;
 
 			IDictionary<string, object> propertyValues = new ExpandoObject();
@@ -126,16 +146,23 @@
 						{
 							if (secondLevelProperty.PropertyType == typeof(PointD))
 							{
-								// A PointD sub-property becomes two entries, "a.b.X" and "a.b.Y",
-								// both set to 0 rather than the actual coordinates.
-								propertyValues[$"{property.Name}{NewderivedProperyIndication}{secondLevelProperty.Name}{NewderivedProperyIndication}X"] = 0d;
-								propertyValues[$"{property.Name}{NewderivedProperyIndication}{secondLevelProperty.Name}{NewderivedProperyIndication}Y"] = 0d;
+								// A PointD sub-property becomes two entries, "a.b.X" and "a.b.Y".
+								// Both are 0 for a placeholder or a missing point.
+								var point = placeholders ? null : secondLevelProperty.GetValue(propertyValue);
+								propertyValues[$"{property.Name}{NewderivedProperyIndication}{secondLevelProperty.Name}{NewderivedProperyIndication}X"] = getCoordinate(point, "X");
+								propertyValues[$"{property.Name}{NewderivedProperyIndication}{secondLevelProperty.Name}{NewderivedProperyIndication}Y"] = getCoordinate(point, "Y");
+							}
+							else if (placeholders && secondLevelProperty.PropertyType == typeof(string))
+							{
+								// A placeholder string is empty, even if the empty record sets a
+								// default text.
+								propertyValues[$"{property.Name}{NewderivedProperyIndication}{secondLevelProperty.Name}"] = "";
 							}
 							else
 							{
-								// String sub-properties are emitted as empty strings rather than
-								// their values. The other simple types keep their real values.
-								var nestedValue = secondLevelProperty.PropertyType == typeof(string) ? "" : secondLevelProperty.GetValue(propertyValue);
+								// Only a string can be null here. It is emitted as an empty string,
+								// so a string entry always holds a string.
+								var nestedValue = secondLevelProperty.GetValue(propertyValue) ?? "";
 								propertyValues[$"{property.Name}{NewderivedProperyIndication}{secondLevelProperty.Name}"] = nestedValue;
 							}
 						}
@@ -152,8 +179,6 @@
 				propertyValues["GUID"] = guid;
 
 
-			if (checkDictionary)
-				customObjects[obj.GetType().Name] = propertyValues;
 			return propertyValues;
 		}
 
@@ -164,7 +189,24 @@
 			// without flags also returns public static properties.
 			return obj.GetType().GetProperties().Where(x => !x.Name.Contains("Specified")).Where(x => x.PropertyType == typeof(int) || x.PropertyType == typeof(char) || x.PropertyType == typeof(bool) || x.PropertyType == typeof(string) || x.PropertyType == typeof(double) || x.PropertyType == typeof(PointD));
 		}
-		private static ConcurrentDictionary<string, object> customObjects { get; set; } = new ConcurrentDictionary<string, object>();
+
+		/// <summary>
+		/// Reads one coordinate of a point by name, from a property or else from a field. Gives 0
+		/// when there is no point or no such member.
+		/// </summary>
+		private static double getCoordinate(object point, string name)
+		{
+			if (point == null)
+				return 0d;
+			var type = point.GetType();
+			return Convert.ToDouble(type.GetProperty(name)?.GetValue(point) ?? type.GetField(name)?.GetValue(point) ?? 0d);
+		}
+
+		/// <summary>
+		/// Placeholder objects of the generic toCustomObject, by type. Values of real objects are
+		/// never stored here.
+		/// </summary>
+		private static ConcurrentDictionary<Type, object> customObjects { get; set; } = new ConcurrentDictionary<Type, object>();
 		private static ConcurrentDictionary<Type, List<System.Reflection.PropertyInfo>> caching = new ConcurrentDictionary<Type, List<System.Reflection.PropertyInfo>>();
 
 		/// <summary>
